The desktop create-new-job form test has one document and one folder among its inputs. It would still pass if every upload control were bound to the first variable of its type, or if a form variable were created twice. The test should fail in both cases, because a user of such a form would have an uploaded file or folder stored in the wrong job variable.

The test hosts a process service that returns three inputs: PAID, DOC and FOLDER. It then checks that the upload control found under DOC has a DocumentId named DOC, that the one under FOLDER has a FolderLocation named FOLDER, and that both names occur among the form variables. The binding checks are right in themselves, but the fixture is too small for them to prove much. With a single input per type, the variable belonging to this control and the first variable of this type are the same one.

Suppose the form builder looked up the first document input each time it bound an upload control. With the present inputs, the control for DOC gets a DocumentId named DOC, and the comparison succeeds. Once there is also a DOC2 input, the control for DOC2 would get DOC as its DocumentId name, and comparing that with DOC2 fails. The same holds for FOLDER and FOLDER2. The form variable check has a similar gap: Assert.Contains with a predicate accepts any number of matches, so two form variables named DOC pass today. Assert.Single with the same predicate accepts exactly one match and still fails when there is none, so nothing the test demands now is lost.

I extend this fixture rather than write another test, because the session, the hosted service and the form type would all be the same, and the existing assertions only need to run for more ids. The second document goes after the first folder, so the two types alternate. A builder that takes all documents first and then pairs them with controls by position would therefore also be caught. The new inputs have their own type values, D2 and F2, and the second folder its own folder name, so they are not copies under another id.

For the assertions I use one loop over the document ids and one over the folder ids. A single loop over all four would need a branch, since a document control is checked through DocumentId and a folder control through FolderLocation. Inside each loop the id serves as the lookup key, as the expected variable name and as the form variable name, so the three cannot drift apart. The check that PAID becomes a CheckBoxControl stays as it is.

The comment on the hosted service speaks of three job variables, which stops being true with five, so I word it without a number. The comments on the assertions also have to say that each input gets its own control and exactly one form variable. I expect the builder to handle several inputs of one type already, but that still has to be checked by running the test. If it fails, the fault is probably in the builder, and the expectations here should not be relaxed to suit it.

@@ -73,23 +73,33 @@
                     new JobVariable { Id = "PAID", DisplayName = "Paid", VariableType = VariableType.Bool, Value = "False" },
                     new JobVariable { Id = "DOC", DisplayName = "Doc", VariableType = VariableType.Document, Value = new DocumentVariableValue { DocumentType = "D1" }.GetValue(DataFormat.Xml) },
                     new JobVariable { Id = "FOLDER", DisplayName = "Folder", VariableType = VariableType.Folder, Value = new FolderVariableValue { FolderName = "Claim", FolderType = "F1" }.GetValue(DataFormat.Xml) },
+                    // A second document and a second folder, so that a control bound to the first
+                    // input of its type instead of its own does not go unnoticed.
+                    new JobVariable { Id = "DOC2", DisplayName = "Doc2", VariableType = VariableType.Document, Value = new DocumentVariableValue { DocumentType = "D2" }.GetValue(DataFormat.Xml) },
+                    new JobVariable { Id = "FOLDER2", DisplayName = "Folder2", VariableType = VariableType.Folder, Value = new FolderVariableValue { FolderName = "Archive", FolderType = "F2" }.GetValue(DataFormat.Xml) },
                 };
                 // Hosts a ProcessService in the session whose GetProcessInitialization2 returns
-                // the three job variables whatever its arguments.
+                // these job variables whatever its arguments.
                 session.Services.Host<IProcessService>("ProcessService").On("GetProcessInitialization2", a => new ProcessInitialization { InputVariables = inputs });
                 FormBuilderFactory.CreateFormBuilder(FormType.NewJob, data).GenerateForm(FormServiceSession.Id);
 
                 var form = Assert.Single(session.Saved);
                 // The Bool input is expected to become a check box.
                 Assert.IsType<CheckBoxControl>(form.GetFormControl("PAID"));
-                // The document and folder inputs each get a FileUploadControl, whose DocumentId or
-                // FolderLocation names the variable it fills.
-                Assert.Equal("DOC", Assert.IsType<FileUploadControl>(form.GetFormControl("DOC")).DocumentId.Name);
-                Assert.Equal("FOLDER", Assert.IsType<FileUploadControl>(form.GetFormControl("FOLDER")).FolderLocation.Name);
-                // The document and folder inputs are also expected among the form variables, under
-                // their ids.
-                Assert.Contains(form.FormVariables, v => v.Identity.Name == "DOC");
-                Assert.Contains(form.FormVariables, v => v.Identity.Name == "FOLDER");
+                // Each document input gets its own FileUploadControl, whose DocumentId names the
+                // variable it fills, and exactly one form variable under its id.
+                foreach (var id in new[] { "DOC", "DOC2" })
+                {
+                    Assert.Equal(id, Assert.IsType<FileUploadControl>(form.GetFormControl(id)).DocumentId.Name);
+                    Assert.Single(form.FormVariables, v => v.Identity.Name == id);
+                }
+
+                // Each folder input gets the same, with FolderLocation naming the variable.
+                foreach (var id in new[] { "FOLDER", "FOLDER2" })
+                {
+                    Assert.Equal(id, Assert.IsType<FileUploadControl>(form.GetFormControl(id)).FolderLocation.Name);
+                    Assert.Single(form.FormVariables, v => v.Identity.Name == id);
+                }
             }
         }
     }
